Test code that changes a field's type through the protected testing setter ends up with a node whose Text still shows the old type. Only the modifiers setter keeps Text in step. Callers that build edited trees should be able to ask for the type to be rewritten in Text as well. The current behaviour must stay the default, so existing tests keep passing unchanged.

Today SetTypeTesting does only one thing: it assigns node.Type and says outright that Text is not updated. The class header repeats this. SetModifiersTesting is the one setter that keeps Text in step. It calls ReplaceFirstOccurrenceInText with the old modifiers, joined by GetText with a space after each. A test that needs a field whose declared type differs from its base, with Text to match, has no way to get that node from the type setter. Comparison code such as the weight calculators reads Type alongside Modifiers and Variables, not Text, so a stale Text makes those fixtures misleading.

I don't want to change the existing two-argument SetTypeTesting, because current tests may rely on Text staying put. An optional parameter would also change the method's signature. A separate overload that takes a bool updateText is the least disruptive choice. The old call keeps its exact behaviour, and passing false to the new one behaves the same way.

The tricky part is where to replace. A naive replacement of the first occurrence of the old type fails on short type names. Take Text "internal int count = 0;" with Modifiers ["internal"] and Type "int". The first literal "int" sits inside "internal", so changing the type to "long" would produce "longernal int count = 0;". To avoid that, I anchor the search on the modifiers text followed by the type. That is GetText(node.Modifiers) + node.Type, which for this example is "internal int", and I replace it with "internal long". The result is "internal long count = 0;". Under the present lines the same call leaves Text as "internal int count = 0;" while Type becomes "long". Reusing GetText keeps the spacing consistent with how SetModifiersTesting already matches modifiers. Attributes that come before the modifiers don't disturb the anchor. With no modifiers, GetText probably yields an empty string, and the search falls back to the bare type.

Edge cases follow from this. If the old Type is null or empty, there is nothing meaningful to search for, so I skip the Text rewrite and still assign Type. If the anchored text never appears, ReplaceFirstOccurrenceInText leaves Text unchanged, as its use in SetModifiersTesting already documents, and Type still changes. A null new type concatenates as empty, so the type simply disappears from Text. That is acceptable for a testing helper. GetText(node.Modifiers) is already called unguarded in SetModifiersTesting, so it probably copes with the lists this class holds. If it doesn't, the same limitation applies in both setters.

The header comment currently claims that only SetModifiersTesting rewrites Text. That becomes false, so I'll correct it. SetVariablesTesting is untouched. A test should cover three things: the "internal int" to "long" case above, a field with no modifiers, and a call where the anchored text is absent, so that Text stays identical while Type changes.

@@ -1,8 +1,9 @@
 /*
  * Declaration of a field that adds a type, modifiers and a list of variables declared together,
  * each with an identifier and value. The constructors store the lists as given, with no copying or
- * null checks. Each protected Testing setter changes one property. Only SetModifiersTesting also
- * rewrites Text, so changing Type or Variables that way leaves Text showing the old values.
+ * null checks. Each protected Testing setter changes one property. SetModifiersTesting also
+ * rewrites Text, and so does SetTypeTesting when asked to through its updateText overload;
+ * changing Variables, or Type without asking, leaves Text showing the old values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
             node.Type = type;
         }
 
+        protected static void SetTypeTesting(FieldDeclaration node, string type, bool updateText)
+        {
+            // When updateText is set, the old type is replaced in Text at its first literal
+            // occurrence right after the old modifiers, joined with a space after each as in
+            // SetModifiersTesting. Anchoring on the modifiers keeps a short type such as "int"
+            // from matching inside a modifier such as "internal". If the old type is null or
+            // empty, or the anchored text never appears, Text stays as it was while Type
+            // still changes.
+            if (updateText && !string.IsNullOrEmpty(node.Type))
+            {
+                string modifiersText = GetText(node.Modifiers);
+                ReplaceFirstOccurrenceInText(
+                    node, modifiersText + node.Type, modifiersText + type);
+            }
+
+            node.Type = type;
+        }
+
         protected static void SetVariablesTesting(FieldDeclaration node, List<VariableDeclaration> variables)
         {
             // Text is not updated.
